The enrollment tests should cover replacing one join code with another. Nothing checks that the old code stops working, that the refusal is not mistaken for a device release, or that the refused device can still join. Managers depend on this when a code has spread too far.

The join code is something a manager hands out, so sooner or later it has to be changed while the enrollment mode stays the same. That is a different path from switching modes: a server could accept the new setting and still compare against the code it took first, or accept both. The policy scenario ends with the released device's attempt, where DeviceReleased is asserted to be true. The opposite case, an ordinary refusal that must leave the flag false, deserves a check as well, because the flag only tells the cases apart if it stays off elsewhere.

I prefer a separate test with its own server to extending the existing scenario. The class summary already says that seat counts and the policy start fresh per server, and further enrollments in a sequence where steps build on each other would use up seats and blur which step failed. Two enrolled devices are enough here.

With the code set to join-code-42, Ann enrolls using it. The manager then sets join-code-43 in the same mode. Bob's attempt with join-code-42 has to fail with a message containing "join code does not match" and with DeviceReleased false. Bob's second attempt, using the same device id and join-code-43, has to come back as "enrolled". At present this sequence is not pinned down, so a server that kept honouring join-code-42 could go unnoticed. Reusing Bob's id matters: a fresh id would not show that a refusal leaves the device free to try again.

The server should probably behave this way already, so I expect only the tests to change. The summary speaks of enrollments in one test never reaching "the other", which suits a pair of tests; with one more in the class the wording has to become "another". The Rejected helper serves as it is, since it returns the exception and both its message and its flag can be examined.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Each test starts its own server through ServerProcess.StartAsync, so seat counts and the
-/// enrollment policy start fresh and enrollments made in one test never reach the other.
+/// enrollment policy start fresh and enrollments made in one test never reach another.
 /// </summary>
 public class EnrollmentTests
 {
@@ -89,6 +89,26 @@
         Assert.True((await Rejected(server.EnrollAsync(key, coded, "Ann"))).DeviceReleased);
     }
 
+    [Fact]
+    public async Task ANewJoinCodeReplacesThePreviousOne()
+    {
+        await using var server = await ServerProcess.StartAsync();
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+        await server.ManageAsync(new() { Operation = "SetEnrollmentPolicy", EnrollmentMode = EnrollmentMode.JoinCode, JoinCode = "join-code-42" });
+        Assert.Equal("enrolled", (await server.EnrollAsync(key, Guid.NewGuid(), "Ann", "join-code-42")).State);
+
+        // The mode stays the same and only the code changes.
+        await server.ManageAsync(new() { Operation = "SetEnrollmentPolicy", EnrollmentMode = EnrollmentMode.JoinCode, JoinCode = "join-code-43" });
+        var late = Guid.NewGuid();
+        var refused = await Rejected(server.EnrollAsync(key, late, "Bob", "join-code-42"));
+        Assert.Contains("join code does not match", refused.Message);
+        // An outdated code is an ordinary refusal, not a released device.
+        Assert.False(refused.DeviceReleased);
+        // The refusal does not bar the device: the same id enrolls with the new code.
+        Assert.Equal("enrolled", (await server.EnrollAsync(key, late, "Bob", "join-code-43")).State);
+    }
+
     /// <summary>A rejected enrollment: the client throws with the server's message.</summary>
     private static Task<EnrollmentException> Rejected(Task enrollment) => Assert.ThrowsAsync<EnrollmentException>(() => enrollment);
 }
